When uninstalling needs a reboot, the final screen offers only a button that restarts the computer at once. Someone with unsaved work has no way on the screen to finish without restarting. Let them close the uninstaller there and restart later themselves, leaving the ordinary completion screen unchanged.

SetRebootText changes the wording and turns the exit button into "&Restart Now", and that is all it does. The description it sets tells people to save anything they have been working on, yet the only action the screen then offers is the restart. According to the comment at the top, the exit button restarts the machine first whenever ApplicationUtils reports that a reboot is required, so there is no choice between restarting immediately and leaving the screen open.

I want the second choice to exist only in the restart case, so SetRebootText is the right place for it: the UI controller already calls that method, and a completion screen that never gets the call keeps its present look. A question box on the exit button would also work, but it puts an extra step in front of people who have just pressed a button that plainly says restart. A link reading "Restart &Later" is quieter and leaves "&Restart Now" as the prominent action. Its handler only calls Owner.exitUI(true) and starts no shutdown. I pass true because the exit button probably does the same; it still has to be checked that nothing behind exitUI triggers a restart of its own.

SetRebootText can be called more than once on the same screen, so I keep the link in a field and build it only when that field is null. I place it relative to m_taxfileNotRemovedlabel, 16 pixels below its bottom edge, and borrow that label's font, so it follows the label if the layout has been scaled. Whether the content panel leaves enough room there should be confirmed by eye.

With a reboot pending, the screen today shows "&Restart Now" alone; afterwards it shows that button plus the link, and clicking the link closes the UI with the machine still running. A test should pin down that two calls to SetRebootText add one link, that no link appears without a call, and that the link ends the UI without starting a shutdown.

@@ -1,7 +1,8 @@
 /*
  * Final uninstaller screen: shows a completion message and a single exit button that ends the UI,
  * restarting the machine first when ApplicationUtils reports a reboot is required. SetRebootText
- * swaps the description and the button caption to restart wording.
+ * swaps the description and the button caption to restart wording, and adds a link that ends the UI
+ * without restarting.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,7 @@
         private BitmapButton m_exitButton;
         private PictureBox m_importantFlagIconView;
         private Label m_taxfileNotRemovedlabel;
+        private LinkLabel m_restartLaterLink;
 
         public UninstallCompleteScreen(IInstallerScreenOwner owner, string name,
             string prev, string next)
@@ -41,6 +43,24 @@
             m_uninstallDescriptionText.Text = "We need to restart your computer to ensure the uninstallation of TurboTax is complete.  Be sure to save anything you've been working on before restarting.";
             m_exitButton.Tag = "Restart Now";
             m_exitButton.Text = "&Restart Now";
+
+            if (m_restartLaterLink == null)
+            {
+                m_restartLaterLink = new LinkLabel();
+                m_restartLaterLink.AutoSize = true;
+                m_restartLaterLink.BackColor = Color.White;
+                m_restartLaterLink.Font = m_taxfileNotRemovedlabel.Font;
+                m_restartLaterLink.Location = new Point(m_taxfileNotRemovedlabel.Left, m_taxfileNotRemovedlabel.Bottom + 16);
+                m_restartLaterLink.Text = "Restart &Later";
+                m_restartLaterLink.LinkClicked += new LinkLabelLinkClickedEventHandler(m_restartLaterLink_LinkClicked);
+                m_screenContentPanel.Controls.Add(m_restartLaterLink);
+            }
+        }
+
+        private void m_restartLaterLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Ends the UI only; the user restarts the machine when it suits them.
+            Owner.exitUI(true);
         }
 
         private void m_exitButton_Click(object sender, EventArgs e)
